The profile panel's change tracking is a single flag that flips on the first touch of any setting group and never goes back. If someone switches a setting and then switches it back, cancelling still raises the "discard changes?" alert even though nothing differs. For a new profile, cancel ignores the settings entirely, so changes made there are dropped silently unless a name was typed. Cancel and delete should decide by comparing the groups with what they showed when the panel opened. The eight groups are also handled by the same copy-pasted code in four places, and that should be consolidated.

Today the panel tracks edits with one private bool, `isEdit`. `createNewProfile` and `editProfile` reset it to false once the groups are filled. `didButtonSelectionGroupChange` sets it to true and also refreshes the two dim overlays. The flag is read in two places. `onDeleteButtonClicked` closes quietly when `!isEdit && _editingProfile == null`. `onCancelButtonClicked` counts an existing profile as modified when the name differs from `_editingProfile.profileName` or `isEdit` is set. For a new profile it looks only at whether `_tfName.text.Length > 0`.

Because the flag is sticky, it answers "did the user ever touch a group" and not "does anything differ now". Suppose I open an existing profile whose auto-draw is Open, tap Close and then tap Open again. `isEdit` is true, the name is unchanged, and cancel still shows the `AlertTag_Comfirm_Cancel` alert about discarding changes. The profile in the groups is identical to the stored one, so the alert is wrong.

The new-profile branch of cancel has the opposite gap. Say I open a new profile, leave the name empty, switch draw speed to Fast and press cancel. `hasModified` is `_tfName.text.Length > 0`, which is false, so the panel closes and the setting is dropped without a word. The delete path for a new profile does consult `isEdit`, so the two exits already disagree about whether setting changes matter.

I want to record what the groups hold at the moment the panel opens and compare the live selections against that record whenever a decision is needed. The record is an int array, one entry per group, taken by reading the groups after they are filled. Reading them back, rather than storing the values I passed in, means the record holds whatever the group actually settled on. That matters if it clamps or ignores an index. It also removes the ordering caveat in the old comment that the flag must be reset after filling. Any callback fired while filling simply no longer affects anything.

I could keep the bool and clear it in `didButtonSelectionGroupChange` whenever the current index equals the original for that group. That only works per group, though. With two groups touched, one restored and one not, a single flag cannot tell. That approach needs per-group state anyway, which amounts to the same array without the bookkeeping. Comparing the full set on demand is simpler and cannot drift.

The comparison is much easier if the eight groups are addressed as an ordered array. That also lets me drop the same eight-line block that appears in `Start` (delegates), twice in `createNewProfile` (defaults and reference profile), in `editProfile`, and in `onConfirmButtonClicked` (writing back). I fix the order to the ProfileConfig field order already used when filling: textLang, speakLang, dualLang, tranning, autoDraw, border, drawSpeed, writeSide. I then add small helpers. One reads all selections, one applies an array, and one builds the array from a profile's config. Another builds the default array from the same constants used today, such as `ProfileConfig.TextLanguage_HongKong`, `ProfileConfig.DrawSpeed_Normal` and `ProfileConfig.Write_Side_Right`. The last writes an array back into a profile's config.

The write-back helper takes the `Profile` and assigns `profile.profileConfig.textLang` and so on, the same way the confirm code does now. It does not take the config object as a parameter. I do not know whether ProfileConfig is a class or a struct. Going through the profile keeps the assignment form that already compiles and works, and a copy cannot swallow the writes.

The group array is built lazily on first use, not in `Start`. `ProfileController` calls `editProfile` and `createNewProfile` on this component, and Unity does not promise that this component's `Start` runs before another script's first call. The old code touched the serialized fields directly and had no such dependency, so I should not add one. `Start` still sets itself as delegate on every group, now through the same array.

The two dim overlays move into one `refreshDimOverlays` helper, called from `createNewProfile`, `editProfile` and `didButtonSelectionGroupChange`. The conditions stay as they are: draw speed is dimmed when auto-draw equals `AutoDraw_Close`, and write side when tranning equals `Tranning_Close`. With `isEdit` gone, `didButtonSelectionGroupChange` only refreshes the overlays. Its doc comment and the file header, which both describe the flag, need rewording.

`showUI` already clears `_editingProfile` whether showing or hiding. It will clear the opened-selections record the same way, so a hidden panel never reports changes. The comparison returns false when no record exists. Both opening paths take the record after `showUI(true)` and after filling. `editProfile` keeps assigning `_editingProfile` after `showUI(true)`, as its comment requires. The doc comment on `showUI` gets the record added to what it clears.

Cancel becomes: modified = settings differ from the record. For an existing profile, the name also counts if it differs from `_editingProfile.profileName`. For a new profile, a non-empty name also counts. I deliberately keep the name comparison against `profileName` and not against the field text at opening. For a temporary profile, `editProfile` clears the field, so today an unnamed temp profile almost always counts as modified on cancel. The alert then leads to `didProfileSettingCancel`, and I do not want to change that path. Delete's quiet-close test becomes `_editingProfile == null && !hasSettingChanges()`. `createNewProfile` disables the delete button, so that path mostly matters for consistency.

Under the new lines, the first example gives this. Open an existing profile with auto-draw Open, toggle Close then Open, press cancel. The current selections equal the record and the name equals `profileName`, so the panel closes with no alert and the delegate is not told, just as with an untouched panel today. In the second example, a new profile with an empty name and draw speed changed from the default Normal to Fast, the arrays differ at index 6. Cancel shows the cancel alert. Confirming it goes through the `_editingProfile == null` branch of `didSelectButton` and only closes. Confirm itself is unchanged in effect: it still trims and cuts the name and writes the same eight fields in the same order, then calls `didProfileSettingConfirm` before `showUI(false)`.

Nothing a caller relies on changes. `createNewProfile(Profile)`, `editProfile(Profile, int)`, `showUI`, `setDelegate`, `SaveAndGoMenu` and the delegate callbacks keep their signatures, and `isEdit` was private. Tests should pin down four things. Toggling one group away and back leaves cancel alert-free. Changing one group and leaving another touched-then-restored still alerts. A new profile with only setting changes alerts on cancel. The profile handed to `didProfileSettingConfirm` carries exactly the eight selected values in their matching fields. It is also worth checking that calling `editProfile` before `Start` has run fills the groups correctly.

@@ -4,8 +4,8 @@
  * fill the groups and show the UI. Start also opens it by itself when there are no profiles or
  * only a single temporary one. Confirm cuts the name, copies the selections into the edited or a
  * new Profile and hands it to the delegate. Delete and cancel go through confirmation alerts
- * routed by tag in didSelectButton. isEdit records whether any group changed since the panel
- * opened.
+ * routed by tag in didSelectButton. Cancel and delete compare the groups with the selections they
+ * held when the panel opened, so a setting that is changed and changed back counts as unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +77,19 @@
 	public Button _btnConfirm;
 
 	private Profile _editingProfile;
-	private bool isEdit;
+
+	/// <summary>
+	/// The eight groups in ProfileConfig field order: textLang, speakLang, dualLang, tranning,
+	/// autoDraw, border, drawSpeed, writeSide. Built on first use, since the list screen may open
+	/// the panel before Start has run.
+	/// </summary>
+	private ETButtonSelectionGroup[] _settingGroups;
+
+	/// <summary>
+	/// Selections the groups held right after the panel was opened and filled, in the same order
+	/// as _settingGroups. Null while the panel is hidden.
+	/// </summary>
+	private int[] _openedSelections;
 
 	/// <summary>
 	/// Tags that let didSelectButton tell the delete confirmation from the cancel confirmation.
@@ -106,14 +118,9 @@
 		_btnCross.onClick.AddListener (delegate {onCancelButtonClicked(); } );
 		_btnConfirm.onClick.AddListener (delegate {onConfirmButtonClicked(); } );
 
-        _groupTextLang.setDelegate(this);
-        _groupAutoDraw.setDelegate(this);
-        _groupDualLang.setDelegate(this);
-        _groupPath.setDelegate(this);
-        _groupSpeakLang.setDelegate(this);
-        _groupTranning.setDelegate(this);
-        _groupDrawSpeed.setDelegate(this);
-        _groupWriteSide.setDelegate(this);
+		foreach (ETButtonSelectionGroup group in getSettingGroups()) {
+			group.setDelegate(this);
+		}
 
 		showUI (false);
 
@@ -140,10 +147,10 @@
 
 	public void onDeleteButtonClicked()
     {
-		// With nothing being edited and no group changed, delete just closes the panel. A new
-		// profile with changed groups still gets the alert, but confirming then only closes, since
-		// there is no profile to delete.
-		if (!isEdit && _editingProfile == null) {
+		// With nothing being edited and every group back at its value from when the panel opened,
+		// delete just closes the panel. A new profile with differing groups still gets the alert,
+		// but confirming then only closes, since there is no profile to delete.
+		if (_editingProfile == null && !hasSettingChanges()) {
 			showUI(false);
 			return;
 		}
@@ -157,15 +164,16 @@
 	}
 
 	public void onCancelButtonClicked() {
-		// For an existing profile, a changed name or any group change counts as modified. For a
-		// new profile, only a non-empty name counts. Unmodified panels close without an alert and
-		// without telling the delegate.
-		bool hasModified = isEdit;
+		// Any group that differs from its value when the panel opened counts as modified. For an
+		// existing profile, a name different from the stored one also counts; for a new profile,
+		// a non-empty name does. A group changed and changed back does not count. Unmodified
+		// panels close without an alert and without telling the delegate.
+		bool hasModified = hasSettingChanges();
 
 		if (_editingProfile != null) {
-			hasModified = !_editingProfile.profileName.Equals(_tfName.text) || (isEdit);
+			hasModified = !_editingProfile.profileName.Equals(_tfName.text) || hasModified;
 		} else {
-			hasModified = _tfName.text.Length > 0;
+			hasModified = _tfName.text.Length > 0 || hasModified;
 		}
 
 		if (!hasModified) {
@@ -221,14 +229,7 @@
 				_editingProfile = new Profile();
 			}
 			_editingProfile.profileName = nameString;
-			_editingProfile.profileConfig.textLang = _groupTextLang.getIndexSelected();
-			_editingProfile.profileConfig.speakLang = _groupSpeakLang.getIndexSelected();
-            _editingProfile.profileConfig.dualLang = _groupDualLang.getIndexSelected();
-            _editingProfile.profileConfig.tranning = _groupTranning.getIndexSelected();
-            _editingProfile.profileConfig.autoDraw = _groupAutoDraw.getIndexSelected();
-            _editingProfile.profileConfig.border = _groupPath.getIndexSelected();
-            _editingProfile.profileConfig.drawSpeed = _groupDrawSpeed.getIndexSelected();
-            _editingProfile.profileConfig.writeSide = _groupWriteSide.getIndexSelected();
+			writeSelections(readSelections(), _editingProfile);
 
             // The delegate must be called before showUI(false), because showUI clears
             // _editingProfile.
@@ -280,37 +281,15 @@
 		showUI (true);
         _btnDelete.interactable = false;
         _btnDelete.GetComponentInChildren<Text>().color = _btnDelete.colors.disabledColor;
-		if (refProfileInfo == null) {
-			_groupTextLang.setIndexSelected (ProfileConfig.TextLanguage_HongKong);
-			_groupSpeakLang.setIndexSelected (ProfileConfig.SpeakLanguage_Cantonese);
-            _groupDualLang.setIndexSelected(ProfileConfig.DaulLanguage_Open);
-            _groupTranning.setIndexSelected(ProfileConfig.Tranning_Open);
-			_groupAutoDraw.setIndexSelected(ProfileConfig.AutoDraw_Open);
-            _groupPath.setIndexSelected(ProfileConfig.Border_8Path);
-            // New profiles start from the same defaults as a new ProfileConfig.
-            _groupDrawSpeed.setIndexSelected(ProfileConfig.DrawSpeed_Normal);
-            _groupWriteSide.setIndexSelected(ProfileConfig.Write_Side_Right);
-        } else {
-			_groupTextLang.setIndexSelected (refProfileInfo.profileConfig.textLang);
-			_groupSpeakLang.setIndexSelected (refProfileInfo.profileConfig.speakLang);
-            _groupDualLang.setIndexSelected(refProfileInfo.profileConfig.dualLang);
-            _groupTranning.setIndexSelected(refProfileInfo.profileConfig.tranning);
-            _groupAutoDraw.setIndexSelected(refProfileInfo.profileConfig.autoDraw);
-            _groupPath.setIndexSelected(refProfileInfo.profileConfig.border);
-            _groupDrawSpeed.setIndexSelected(refProfileInfo.profileConfig.drawSpeed);
-            _groupWriteSide.setIndexSelected(refProfileInfo.profileConfig.writeSide);
-        }
-
-		// Draw speed is dimmed while auto-draw is closed, and write side is dimmed while training
-		// is closed.
-		_gmDrawSpeedDim.SetActive(_groupAutoDraw.getIndexSelected() == ProfileConfig.AutoDraw_Close);
-
-		_gmWriteSideDim.SetActive(_groupTranning.getIndexSelected() == ProfileConfig.Tranning_Close);
+		// New profiles start from the same defaults as a new ProfileConfig.
+		applySelections(refProfileInfo == null ? defaultSelections() : selectionsOf(refProfileInfo));
+
+		refreshDimOverlays();
 
 		_tfName.text = string.Empty;
-		// Reset after the groups are filled, so any change reported while filling them does not
-		// count as an edit.
-		isEdit = false;
+		// Taken from the filled groups, so later comparisons are against what the panel showed
+		// when it opened.
+		rememberOpenedSelections();
 
 		_tfName.Select ();
 		_tfName.ActivateInputField ();
@@ -332,14 +311,7 @@
             _btnDelete.GetComponentInChildren<Text>().color = Color.white;
         }
 
-		_groupTextLang.setIndexSelected (editProfile.profileConfig.textLang);
-		_groupSpeakLang.setIndexSelected (editProfile.profileConfig.speakLang);
-        _groupDualLang.setIndexSelected(editProfile.profileConfig.dualLang);
-        _groupTranning.setIndexSelected(editProfile.profileConfig.tranning);
-		_groupAutoDraw.setIndexSelected (editProfile.profileConfig.autoDraw);
-        _groupPath.setIndexSelected(editProfile.profileConfig.border);
-        _groupDrawSpeed.setIndexSelected(editProfile.profileConfig.drawSpeed);
-		_groupWriteSide.setIndexSelected (editProfile.profileConfig.writeSide);
+		applySelections(selectionsOf(editProfile));
 		
 		if(!editProfile.isTempProfile){
 			_tfName.text = editProfile.profileName;
@@ -349,19 +321,17 @@
 			_tfName.ActivateInputField();
 		}
 
-		_gmDrawSpeedDim.SetActive(_groupAutoDraw.getIndexSelected() == ProfileConfig.AutoDraw_Close);
-
-		_gmWriteSideDim.SetActive(_groupTranning.getIndexSelected() == ProfileConfig.Tranning_Close);
-
-		// Must follow showUI(true), which sets _editingProfile to null; assigning it earlier would
-		// lose the profile being edited.
+		refreshDimOverlays();
+
+		// Must follow showUI(true), which sets _editingProfile and the opened selections to null;
+		// assigning them earlier would lose the profile being edited.
 		_editingProfile = editProfile;
-		isEdit = false;
+		rememberOpenedSelections();
     }
 
     /// <summary>
-    /// Enabling focuses the name field. Both showing and hiding clear _editingProfile, so callers
-    /// set it afterwards.
+    /// Enabling focuses the name field. Both showing and hiding clear _editingProfile and the
+    /// opened selections, so callers set them afterwards.
     /// </summary>
     public void showUI(bool enable)
     {
@@ -371,18 +341,137 @@
 			_tfName.OnPointerClick(new PointerEventData(EventSystem.current));
 		}
 		_editingProfile = null;
+		_openedSelections = null;
 		_myUI.SetActive (enable);
     }
 
     /// <summary>
-    /// Any group change marks the panel as edited and refreshes the dim overlays.
+    /// Any group change refreshes the dim overlays. Whether the panel counts as modified is
+    /// decided later by comparing with the opened selections.
     /// </summary>
     public void didButtonSelectionGroupChange(int index)
     {
-        isEdit = true;
-
+		refreshDimOverlays();
+    }
+
+	/// <summary>
+	/// Draw speed is dimmed while auto-draw is closed, and write side is dimmed while training is
+	/// closed.
+	/// </summary>
+	private void refreshDimOverlays()
+	{
 		_gmDrawSpeedDim.SetActive(_groupAutoDraw.getIndexSelected() == ProfileConfig.AutoDraw_Close);
 
 		_gmWriteSideDim.SetActive(_groupTranning.getIndexSelected() == ProfileConfig.Tranning_Close);
-    }
+	}
+
+	private ETButtonSelectionGroup[] getSettingGroups()
+	{
+		if (_settingGroups == null) {
+			_settingGroups = new ETButtonSelectionGroup[] {
+				_groupTextLang,
+				_groupSpeakLang,
+				_groupDualLang,
+				_groupTranning,
+				_groupAutoDraw,
+				_groupPath,
+				_groupDrawSpeed,
+				_groupWriteSide
+			};
+		}
+		return _settingGroups;
+	}
+
+	/// <summary>
+	/// The defaults a new profile starts from, in _settingGroups order.
+	/// </summary>
+	private static int[] defaultSelections()
+	{
+		return new int[] {
+			ProfileConfig.TextLanguage_HongKong,
+			ProfileConfig.SpeakLanguage_Cantonese,
+			ProfileConfig.DaulLanguage_Open,
+			ProfileConfig.Tranning_Open,
+			ProfileConfig.AutoDraw_Open,
+			ProfileConfig.Border_8Path,
+			ProfileConfig.DrawSpeed_Normal,
+			ProfileConfig.Write_Side_Right
+		};
+	}
+
+	/// <summary>
+	/// The profile's settings, in _settingGroups order.
+	/// </summary>
+	private static int[] selectionsOf(Profile profile)
+	{
+		return new int[] {
+			profile.profileConfig.textLang,
+			profile.profileConfig.speakLang,
+			profile.profileConfig.dualLang,
+			profile.profileConfig.tranning,
+			profile.profileConfig.autoDraw,
+			profile.profileConfig.border,
+			profile.profileConfig.drawSpeed,
+			profile.profileConfig.writeSide
+		};
+	}
+
+	/// <summary>
+	/// Copies selections in _settingGroups order into the profile's settings.
+	/// </summary>
+	private static void writeSelections(int[] selections, Profile profile)
+	{
+		profile.profileConfig.textLang = selections[0];
+		profile.profileConfig.speakLang = selections[1];
+		profile.profileConfig.dualLang = selections[2];
+		profile.profileConfig.tranning = selections[3];
+		profile.profileConfig.autoDraw = selections[4];
+		profile.profileConfig.border = selections[5];
+		profile.profileConfig.drawSpeed = selections[6];
+		profile.profileConfig.writeSide = selections[7];
+	}
+
+	private int[] readSelections()
+	{
+		ETButtonSelectionGroup[] groups = getSettingGroups();
+		int[] selections = new int[groups.Length];
+		for (int i = 0; i < groups.Length; i++) {
+			selections[i] = groups[i].getIndexSelected();
+		}
+		return selections;
+	}
+
+	private void applySelections(int[] selections)
+	{
+		ETButtonSelectionGroup[] groups = getSettingGroups();
+		for (int i = 0; i < groups.Length; i++) {
+			groups[i].setIndexSelected(selections[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the groups back after filling, so the record holds what they actually show.
+	/// </summary>
+	private void rememberOpenedSelections()
+	{
+		_openedSelections = readSelections();
+	}
+
+	/// <summary>
+	/// True when any group differs from its value when the panel opened. False while no record
+	/// exists, as when the panel is hidden.
+	/// </summary>
+	private bool hasSettingChanges()
+	{
+		if (_openedSelections == null) {
+			return false;
+		}
+		int[] current = readSelections();
+		for (int i = 0; i < current.Length; i++) {
+			if (current[i] != _openedSelections[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
